Resetting the tips in the Getting Started settings is a one-way step. It clears the stored state of every onboarding hint and turns tips back on, and nothing remembers what was there before. Someone who presses it by accident has to dismiss every hint again.

The settings view model should let the user take back the last reset, with or without autosave. Hints hidden before it become hidden again, and tips go back off if they were off. Anything the user hides or chooses after the reset must survive. A failed undo should remain available for another try.

ResetTipsAsync builds a dictionary that maps every key in SettingsKeys.OnboardingHintKeys to "false", adds "onboarding.tipsOff" with the same value, and hands the lot to SetManyAsync. It never reads anything first. Once the write completes, ShowTips becomes true, the baseline is captured and the status says "Tips will show again." Which hints had been dismissed, and whether tips were off, is gone for good at that point.

That matters because the loss falls on choices made one at a time. The ShowTips toggle can be flipped back by hand, but there is no such control here for the individual hints. The only moment when the information is still available is just before the write, so the reset itself has to collect it.

The reset is also written out twice, once for the coordinator route and once for RunGuardedAsync. Both copies build the same dictionary and apply the same result under _suppressAutosave. An undo needs the same two routes, so adding it in the same manner would leave four near-identical bodies. I put the choice of route into one private method, WriteOnboardingAsync, which takes the write and the step that follows it. Reset and undo then each state only what is specific to them.

What to remember is the main design question. A full snapshot of all values looks natural, but writing it back would be wrong. If a hint was not dismissed before the reset and the user dismisses it afterwards, a full restore would write false over that and bring the hint back. I therefore keep only the keys that read as true before the reset, and the undo sets exactly those to true. Every other key is left as the user has it by then.

Take a store where "onboarding.tipsOff" is true, a first hint key is true and a second is false. Today a reset writes "false" to all three, ShowTips becomes true, and the two true values are unrecoverable. With the new lines the reset performs the same write but first notes the first hint key and "onboarding.tipsOff". An undo sets those two to true, puts ShowTips to false and captures the baseline. The second hint key is not written, so if it has been dismissed in between it stays dismissed.

Now take a store where all the flags are false. The reset behaves as before and reports the same message, but nothing was cleared, so there is nothing to offer and CanUndoReset stays false. The same rule covers pressing reset twice: the second press finds nothing set and leaves the earlier list alone, so an impatient double press does not destroy the way back. If the second reset does clear something, its list replaces the first, because the promise covers the last reset only.

For the undo I write with SetBoolAsync, which the ShowTips autosave already uses for the tips flag, and not with SetManyAsync and a "true" string. SetManyAsync is presumably the single batched write, which is attractive, but the reset only ever passes it "false". I would have to assume how a true value is stored as text. SetBoolAsync settles that by itself, at the price of one call per key.

Several calls mean an undo can fail part-way. I keep that harmless in two ways. The remembered keys are dropped only in the step that runs after the write has completed, so a failed undo can be repeated, and setting a key to true twice does no harm. The tips flag is written last, so a failure on an earlier hint leaves the stored flag in agreement with ShowTips, which has not moved yet.

The toggle needs care too. Suppose tips were off, the user resets, and then flips ShowTips on their own. That is a newer decision about the same setting, and an undo should not override it. OnShowTipsChanged therefore takes "onboarding.tipsOff" out of the remembered keys when the change is the user's own, while the hints stay restorable. If the flag was the only thing the reset cleared, the undo is withdrawn altogether. This must also hold when there is no coordinator, so the check for a null Commits moves below that step; the three conditions still prevent a commit exactly as they do now.

One consequence I accept is that if the commit of such a toggle fails and ShowTips rolls back, the flag does not return to the remembered keys. The user can still use the toggle, so nothing is out of reach. When the flag is not part of the undo, the undo leaves both ShowTips and the baseline alone, so an unsaved toggle is not quietly counted as saved.

The remembered keys are replaced as a whole and never altered in place. An undo takes its own reference before it starts writing, and a toggle during those awaits would otherwise change a list that is being enumerated. The list lives only in memory. I do not persist it, since that would add a stored setting for what is meant as a quick correction of a slip.

The reset does gain one new way to fail: it now reads each flag before writing. If a read throws, the write is not reached and the stored state is intact. I think that is the right order, as going ahead without the information would silently bring back the one-way reset. As for the surroundings, GeneralSettingsViewModel constructs this class from the scope factory, calls LoadAsync and reads HasUnsavedChanges, and none of that changes shape.

The undo becomes a relay command whose availability follows CanUndoReset, so a button bound to it enables and disables itself. The settings page will probably need such a button, which is separate work in the view. After a successful undo the status reads "Tip reset undone.", replacing the reset's message, which would no longer be true.

Tests should pin the mixed store above through both routes: after reset and undo the two true flags are true again, the false one was not written by the undo, and HasUnsavedChanges is false. Others should dismiss a hint between reset and undo, toggle ShowTips in between, reset twice in a row, and make SetBoolAsync throw during an undo to check that CanUndoReset stays true. With a coordinator set, one more should confirm that applying either result starts no second commit.

@@ -1,6 +1,7 @@
 /*
  * Manages one ShowTips toggle, stored inverted as the "onboarding.tipsOff" boolean setting, and a
- * reset that clears that flag and every onboarding hint key. LoadAsync reads the setting and
+ * reset that clears that flag and every onboarding hint key. The last reset that cleared anything
+ * can be undone for as long as this instance lives. LoadAsync reads the setting and
  * records a baseline, and HasUnsavedChanges compares ShowTips with that baseline. When a
  * SettingsCommitCoordinator is set, each change to ShowTips after a load is passed to it at once.
  * It gets a write plus two callbacks: one adopts the new value as baseline, the other puts
@@ -8,6 +9,7 @@
  * _suppressAutosave stops the code's own writes to ShowTips from starting another commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +21,7 @@
 
 /// <summary>
 /// Controls whether the one-time hints, introduction and Home Getting Started card show.
+/// Can also reset them all to show again, and take the last reset back.
 /// </summary>
 public partial class GettingStartedSettingsViewModel : ViewModelBase
 {
@@ -32,6 +35,11 @@
     /// Starts true to match the showTips default, so a fresh instance reports no unsaved changes.
     /// </summary>
     private bool _baseline = true;
+    /// <summary>
+    /// The keys that the last reset turned from true to false; an undo sets only these again.
+    /// Always replaced as a whole, because a running undo may still be reading the old list.
+    /// </summary>
+    private IReadOnlyList<string> _clearedByReset = Array.Empty<string>();
     private readonly IServiceScopeFactory _scopeFactory;
 
     public SettingsCommitCoordinator? Commits { get; set; }
@@ -43,6 +51,10 @@
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private bool showTips = true;
     [ObservableProperty] private string? statusMessage;
+    /// <summary>
+    /// True while there is a reset to take back. Enables and disables the undo command.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(UndoResetTipsCommand))] private bool canUndoReset;
 
     public GettingStartedSettingsViewModel(IServiceScopeFactory scopeFactory)
     {
@@ -90,54 +102,97 @@
     [RelayCommand]
     public async Task ResetTipsAsync()
     {
-        // Same reset either way; with a coordinator it goes through CommitAsync and its callback,
-        // otherwise through RunGuardedAsync directly.
+        var cleared = new List<string>();
+        await WriteOnboardingAsync(async s =>
+        {
+            // ToDictionary needs the hint keys to be distinct. The indexer then sets tipsOff
+            // without throwing even if it is already among them, and all keys are written in
+            // one SetManyAsync call.
+            var keys = SettingsKeys.OnboardingHintKeys.ToDictionary(k => k, _ => "false");
+            keys["onboarding.tipsOff"] = "false";
+            // The write below loses the old values, so note which flags were set first.
+            foreach (var key in keys.Keys)
+            {
+                if (await s.GetBoolAsync(key, false)) cleared.Add(key);
+            }
+            await s.SetManyAsync(keys);
+        }, () =>
+        {
+            ShowTips = true;
+            CaptureBaseline();
+            // A reset that found nothing set leaves the earlier one open to undo.
+            if (cleared.Count > 0) SetClearedByReset(cleared);
+            StatusMessage = "Tips will show again.";
+        });
+    }
+
+    /// <summary>
+    /// Sets again only the flags that the last reset cleared, so hints dismissed since then stay
+    /// dismissed. If the write fails, the undo stays available.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoReset))]
+    public async Task UndoResetTipsAsync()
+    {
+        var restore = _clearedByReset;
+        if (restore.Count == 0) return;
+        var tipsWereOff = restore.Contains("onboarding.tipsOff");
+        await WriteOnboardingAsync(async s =>
+        {
+            foreach (var key in restore.Where(k => k != "onboarding.tipsOff"))
+            {
+                await s.SetBoolAsync(key, true);
+            }
+            // Written last, so a failure on a hint leaves the stored flag in step with ShowTips.
+            if (tipsWereOff) await s.SetBoolAsync("onboarding.tipsOff", true);
+        }, () =>
+        {
+            if (tipsWereOff)
+            {
+                ShowTips = false;
+                CaptureBaseline();
+            }
+            SetClearedByReset(Array.Empty<string>());
+            StatusMessage = "Tip reset undone.";
+        });
+    }
+
+    /// <summary>
+    /// Runs a write and, only once it has completed, applies its result to this view model. With a
+    /// coordinator it goes through CommitAsync and its callback, otherwise through RunGuardedAsync.
+    /// </summary>
+    private async Task WriteOnboardingAsync(Func<ISettingsService, Task> write, Action apply)
+    {
+        async Task WriteInScopeAsync()
+        {
+            using var scope = _scopeFactory.CreateScope();
+            await write(scope.ServiceProvider.GetRequiredService<ISettingsService>());
+        }
+
+        // Without suppression, setting ShowTips in apply would start a second commit of the value
+        // just written.
+        void ApplySuppressed()
+        {
+            _suppressAutosave = true;
+            try { apply(); } finally { _suppressAutosave = false; }
+        }
+
         if (Commits is not null)
         {
-            await Commits.CommitAsync(SaveState, async () =>
-            {
-                using var scope = _scopeFactory.CreateScope();
-                var s = scope.ServiceProvider.GetRequiredService<ISettingsService>();
-                // ToDictionary needs the hint keys to be distinct. The indexer then sets tipsOff
-                // without throwing even if it is already among them, and all keys are written in
-                // one SetManyAsync call.
-                var keys = SettingsKeys.OnboardingHintKeys.ToDictionary(k => k, _ => "false");
-                keys["onboarding.tipsOff"] = "false";
-                await s.SetManyAsync(keys);
-            }, SettingsRefresh.Onboarding, () =>
-            {
-                // Without suppression, setting ShowTips to true here would start a second commit
-                // of the value just written.
-                _suppressAutosave = true;
-                try
-                {
-                    ShowTips = true;
-                    CaptureBaseline();
-                    StatusMessage = "Tips will show again.";
-                }
-                finally { _suppressAutosave = false; }
-            });
+            await Commits.CommitAsync(SaveState, WriteInScopeAsync, SettingsRefresh.Onboarding, ApplySuppressed);
             return;
         }
 
         await RunGuardedAsync(async () =>
         {
-            using var scope = _scopeFactory.CreateScope();
-            var s = scope.ServiceProvider.GetRequiredService<ISettingsService>();
-            var keys = SettingsKeys.OnboardingHintKeys.ToDictionary(k => k, _ => "false");
-            keys["onboarding.tipsOff"] = "false";
-            await s.SetManyAsync(keys);
-            // Runs only after SetManyAsync returned, so the UI changes only once the write has
-            // completed.
-            _suppressAutosave = true;
-            try
-            {
-                ShowTips = true;
-                CaptureBaseline();
-                StatusMessage = "Tips will show again.";
-            }
-            finally { _suppressAutosave = false; }
-        });
+            await WriteInScopeAsync();
+            ApplySuppressed();
+        });
+    }
+
+    private void SetClearedByReset(IReadOnlyList<string> keys)
+    {
+        _clearedByReset = keys;
+        CanUndoReset = keys.Count > 0;
     }
 
     /// <summary>
@@ -157,7 +212,11 @@
 
     partial void OnShowTipsChanged(bool value)
     {
-        if (!_loaded || _suppressAutosave || Commits is null) return;
+        if (!_loaded || _suppressAutosave) return;
+        // The user's own choice after a reset outranks the old one, so an undo must not turn tips
+        // off again. The cleared hints can still be restored.
+        SetClearedByReset(_clearedByReset.Where(k => k != "onboarding.tipsOff").ToArray());
+        if (Commits is null) return;
         // The commit is started and not awaited. The lambdas capture value as it was when this
         // change happened.
         _ = Commits.CommitAsync(SaveState, async () =>
